When a setup file is rejected by the signature check, calling code learns only that the answer is no. An unsigned file, a file whose content no longer matches its signature, a certificate chain that does not validate and a file signed by some other publisher all look alike, so an installer cannot sensibly choose between downloading again and giving up. Let callers find out which step ended the check, who signed the file where that is known, and what status Windows or the chain reported. The existing yes or no check must keep giving the same answers, and the log messages stay as they are.

The check runs in steps: read the signer certificate, ask WinVerifyTrust about the content, examine the certificate chain, then compare the signer's subject with one fixed publisher name. Each step already has its own place where it gives up. At every one of them the method returns the same value, false, and the header comment says so openly: callers only see a yes or no answer. The knowledge exists inside the method and is dropped at the moment of return.

That matters because the right reaction differs by case. If the content no longer matches the signature, fetching the file again is a reasonable move. If the file is intact but signed by someone else, a second download brings the same result. The installer code that calls this today tests the answer in a condition, and one caller hands the bool straight back. None of them can tell those two cases apart without reading the event log, which is meant for people.

The integrity step hides a further distinction. IsFileIntegrityValid compares the WinVerifyTrust return value with zero and passes on only the comparison. The native function says much more than that: one code means the digest is wrong, others mean that the signature could not be accepted for a different reason, such as a root that is not trusted. All of them end up as false, under one warning saying that the signature does not match the file content.

I want the detailed answer to come from the same code that produces the plain one. So the body of the present method becomes Inspect, which returns a SignatureReport, and IsValidSignature becomes one line that asks whether the outcome is Trusted. A second method repeating the steps just to explain a refusal would verify the file twice, and the two versions could drift apart over time. With one path, the explanation always belongs to the decision that was actually made.

Changing the return type of IsValidSignature itself is the other obvious route, and I reject it. Callers negate the result, so an enum or an object there would no longer compile. Throwing a different exception per failure is also wrong here, since the header states that failures are turned into a result rather than thrown. Keeping the bool method with its exact signature leaves every caller untouched and lets each one move to the richer answer when it has a use for it.

The outcome is an enum with one member per ending. NoSignature covers the catch block, ContentChanged and IntegrityUnconfirmed cover the WinVerifyTrust step, ChainNotValid covers the final warning, and OtherPublisher and Trusted split the last comparison. I list the failures in the order the steps run and put Trusted last. That way the zero value of the enum is a failure, so an outcome field nobody has assigned can never read as approval.

An enum alone does not carry enough to build a useful message, so the report holds three more facts. SignerSubject is the subject name from the certificate, which is what someone needs when the publisher is unexpected. TrustStatus is the raw number from WinVerifyTrust. ChainStatus is the set of problems the chain reported. Each has a neutral default, so the earliest failure can be reported with the outcome alone, and SignerSubject is null exactly when no certificate could be read.

I keep NoSignature deliberately broad. CreateFromSignedFile throws for an unsigned file and for one that cannot be read, and the catch block treats both the same way. Guessing between them from exception types or message text would be fragile, so the comment on the member says that it covers both. A truncated download probably lands here as well, because an embedded signature tends to sit near the end of an executable, and a caller deciding on a retry should keep that in mind.

For the integrity step, the helper now returns the native status itself and gets a name to match, GetFileTrustStatus. It is private, so renaming it affects nobody outside the class. Zero still means success, and the caller compares with zero instead of reading a bool. Only the bad digest code, 0x80096010, becomes ContentChanged. Every other non-zero code becomes IntegrityUnconfirmed with the number kept, because claiming changed content for an untrusted root would mislead whoever acts on the report.

Take a signed setup file with one byte altered after signing, where WinVerifyTrust returns 0x80096010, which is -2146869232 as an int. Today the comparison with zero fails, the warning is written and the caller gets false. With the new code the same warning is written, and the report carries ContentChanged, the signer's subject and -2146869232. IsValidSignature compares that outcome with Trusted and still answers false.

Now take a file for which WinVerifyTrust returns 0x800B0109, the code for an untrusted root. Today this is false again, indistinguishable from the altered file. The report instead says IntegrityUnconfirmed and keeps that code. And for an intact file whose chain passes but whose subject is, say, CN=Someone Else, isValid is false: at present that is simply returned, while the report says OtherPublisher with CN=Someone Else as the signer. When isValid is true the outcome is Trusted and the old method answers true.

The chain hands over its problems as an array of statuses, each with a flags value. I merge them with a bitwise or in a small helper, so a caller can test for NotTimeValid or UntrustedRoot without walking an array. An empty array gives NoError. The flags are purely informative: they are filled in for accepted chains too and have no say in the outcome. The condition that decides whether a chain is acceptable is not something this work should touch.

The existing warning texts stay exactly as they are, including the one about content not matching, even though it is also written for other status codes. Someone may search the event log for those words, and the report now carries the precise reason for code that needs it. The header comment does need new wording, since a yes or no answer is no longer all that a caller can get, and so does the summary of the integrity helper, which speaks of giving false.

Tests should pin the agreement between the two methods first: for every sample file, IsValidSignature is true exactly when Inspect reports Trusted. Then one sample per ending is worth having: an unsigned file gives NoSignature with a null subject, a signed file with an altered byte gives ContentChanged and the bad digest code, and an intact file from another publisher gives OtherPublisher with its subject filled in. An untrusted test certificate probably stops at the WinVerifyTrust step, so ChainNotValid may be hard to reach with a real file.

@@ -3,7 +3,8 @@
  * three steps. A signer certificate must be present, WinVerifyTrust must confirm the file content
  * still matches the signature, and the signer's certificate chain must build. Only then is the
  * signer's subject name compared with one fixed publisher name. Every failure is logged and turned
- * into false rather than thrown, so callers only see a yes or no answer.
+ * into a result rather than thrown. IsValidSignature gives callers a plain yes or no answer, while
+ * Inspect runs the same steps and also tells which of them ended the check.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,76 @@
         /// </summary>
         public static bool IsValidSignature(string filePath)
         {
+            return Inspect(filePath).Outcome == SignatureOutcome.Trusted;
+        }
+
+        /// <summary>
+        /// Names how a signature check ended. The failures are listed in the order the steps run,
+        /// and the zero value is a failure.
+        /// </summary>
+        internal enum SignatureOutcome
+        {
+            /// <summary>No signer certificate was found; the file is unsigned or unreadable.</summary>
+            NoSignature,
+
+            /// <summary>The file content no longer matches the signature.</summary>
+            ContentChanged,
+
+            /// <summary>WinVerifyTrust refused the file for another reason, see TrustStatus.</summary>
+            IntegrityUnconfirmed,
+
+            /// <summary>The signer's certificate chain was not accepted, see ChainStatus.</summary>
+            ChainNotValid,
+
+            /// <summary>All earlier steps passed, but the signer is not TrustedPublisher.</summary>
+            OtherPublisher,
+
+            /// <summary>All steps passed.</summary>
+            Trusted
+        }
+
+        /// <summary>
+        /// Result of one signature check: the outcome and what was learned on the way to it.
+        /// </summary>
+        internal sealed class SignatureReport
+        {
+            public SignatureReport(
+                SignatureOutcome outcome,
+                string signerSubject = null,
+                int trustStatus = 0,
+                X509ChainStatusFlags chainStatus = X509ChainStatusFlags.NoError)
+            {
+                Outcome = outcome;
+                SignerSubject = signerSubject;
+                TrustStatus = trustStatus;
+                ChainStatus = chainStatus;
+            }
+
+            public SignatureOutcome Outcome { get; }
+
+            /// <summary>
+            /// Full distinguished name of the signer, or null when no certificate could be read.
+            /// </summary>
+            public string SignerSubject { get; }
+
+            /// <summary>
+            /// Code returned by WinVerifyTrust; zero when it succeeded or was not reached.
+            /// </summary>
+            public int TrustStatus { get; }
+
+            /// <summary>
+            /// All problems the certificate chain reported. Informative only, an accepted chain
+            /// may carry some too.
+            /// </summary>
+            public X509ChainStatusFlags ChainStatus { get; }
+        }
+
+        /// <summary>
+        /// Runs all checks on the file and reports which step ended them, so that callers can
+        /// react differently to, say, a damaged download and a foreign publisher.
+        /// </summary>
+        public static SignatureReport Inspect(string filePath)
+        {
             EventLogWriter.Debug("Validate: " + filePath);
 
             X509Certificate2 x509Certificate2;
@@ -32,15 +103,21 @@
             catch (Exception e) when (e.IsNotFatal())
             {
                 EventLogWriter.Warn("No digital signature found " + e.Message);
-                return false;
+                return new SignatureReport(SignatureOutcome.NoSignature);
             }
 
             // Extracting the certificate does not prove the file is unchanged, so the content is
             // checked against the signature separately before the chain is examined.
-            if (!IsFileIntegrityValid(filePath))
+            var trustStatus = GetFileTrustStatus(filePath);
+            if (trustStatus != 0)
             {
                 EventLogWriter.Warn("Digital signature does not match file content");
-                return false;
+
+                // Only a bad digest proves changed content; other codes are passed on as they are.
+                var outcome = trustStatus == TrustBadDigest
+                    ? SignatureOutcome.ContentChanged
+                    : SignatureOutcome.IntegrityUnconfirmed;
+                return new SignatureReport(outcome, x509Certificate2.SubjectName.Name, trustStatus);
             }
 
             //Check the digital certificate validity chain
@@ -113,12 +190,38 @@
                 EventLogWriter.Debug("Valid To: " + x509Certificate2.GetExpirationDateString());
                 EventLogWriter.Debug("Issued By: " + x509Certificate2.Issuer);
 
-                return isValid;
+                return new SignatureReport(
+                    isValid ? SignatureOutcome.Trusted : SignatureOutcome.OtherPublisher,
+                    x509Certificate2.SubjectName.Name,
+                    trustStatus,
+                    CombineChainStatus(chainOfTrust.ChainStatus));
             }
 
             EventLogWriter.Warn("Chain Not Valid (certificate is probably self-signed or no longer valid)");
-            return false;
-        }
+            return new SignatureReport(
+                SignatureOutcome.ChainNotValid,
+                x509Certificate2.SubjectName.Name,
+                trustStatus,
+                CombineChainStatus(chainOfTrust.ChainStatus));
+        }
+
+        /// <summary>
+        /// Merges the separate chain statuses into one flags value; NoError means that the chain
+        /// reported nothing.
+        /// </summary>
+        private static X509ChainStatusFlags CombineChainStatus(X509ChainStatus[] statuses)
+        {
+            var combined = X509ChainStatusFlags.NoError;
+            foreach (var status in statuses)
+            {
+                combined |= status.Status;
+            }
+
+            return combined;
+        }
+
+        // TRUST_E_BAD_DIGEST, returned by WinVerifyTrust when the content hash does not match.
+        private const int TrustBadDigest = unchecked((int)0x80096010);
 
         /// <summary>
         /// Managed mirror of the native file-info block; the Unicode char set marshals FilePath as
@@ -159,9 +262,9 @@
 
         /// <summary>
         /// Asks WinVerifyTrust whether the file's signature covers its current content; a return of
-        /// zero means success and any other code gives false.
-        /// </summary>
-        private static bool IsFileIntegrityValid(string filePath)
+        /// zero means success and any other code is the reason for the refusal.
+        /// </summary>
+        private static int GetFileTrustStatus(string filePath)
         {
             var fileInfo = new WinTrustFileInfo { CbStruct = (uint)Marshal.SizeOf(typeof(WinTrustFileInfo)), FilePath = filePath };
             // The file info is copied into unmanaged memory because WinTrustData holds it only as
@@ -181,7 +284,7 @@
                     ProvFlags = 0x10
                 };
                 var action = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
-                return WinVerifyTrust(IntPtr.Zero, ref action, ref data) == 0;
+                return WinVerifyTrust(IntPtr.Zero, ref action, ref data);
             }
             finally
             {
